SerializeToXml damages data. It takes the word "Internal" out of the whole XML text, so a value that happens to contain that word comes back with it missing, and nothing signals the loss. The aim was only to hide the suffix that some property names carry.

Element and attribute names should keep coming out without "Internal", exactly as they do today. Element text and attribute values should be written unchanged, whatever words they contain. Whoever reads the XML must be able to trust that the values are the ones the timer trigger really holds.

SerializeToXml asks FunctionLibrary.OhiDataTransformer.DataModelToXml for the XML and then calls Replace("Internal", "") on the complete string. That call cannot tell a name from a value. The comment above it says as much: element values are included, not just property names. So this is a known limitation written down in place of a fix, and the failure is silent: the XML stays well formed and simply carries a different value.

Two fragments show the effect. With <RateInternal>5</RateInternal> the present line gives <Rate>5</Rate>, which is the purpose of the call. With <Name>Internal Clock</Name> it gives <Name> Clock</Name>, which is wrong. After the change the first fragment still becomes <Rate>5</Rate>, and the second comes out as <Name>Internal Clock</Name>, untouched. An attribute behaves the same way: in <Item SourceInternal="Internal"/> the name becomes Source, while the quoted value keeps its word.

IsAvailable and MaxLines can never hold the word, being a bool and a ushort. The exposed data is whatever text the nested objects carry, and which of their members are free text still has to be checked. I do know that the trigger layout code fills a TimerTrigger from an XML element through Load, so values probably arrive from outside the program, and I don't want correctness to hang on nobody ever choosing that word.

The neatest alternative would be to give the serialized properties explicit XML names and drop the text replacement altogether. I hold back because nested types probably rely on the same replacement for their own properties, and then this class alone could not take it away without changing their element names. Loading the result into an XmlDocument and renaming nodes is another route, but elements would have to be rebuilt and the declaration and whitespace could shift. Readers of this output may depend on its present shape, so I prefer to work on the string and copy everything else character for character.

A regular expression would be shorter, yet one that covers attribute names and also leaves quoted values alone needs a lookbehind that pairs quotes, and that is hard to review. A small scan with two pieces of state does it plainly: whether the position is inside a tag, and which quote character, if any, is open. The word is skipped only inside a tag and outside quotes. A '>' inside a quoted value does not end the tag, and quotes or apostrophes in element text have no effect because they are only looked at within a tag.

I keep removing the word anywhere in a name, not only at its end. The current call does that too, and narrowing it would alter names that someone may already read. The comparison is ordinal and case sensitive, as string.Replace is, so "internal" in lower case stays. Near the end of the string CompareOrdinal compares the shorter remainder and reports a difference, so there is no overrun. If the transformer ever returned null, the method would still fail with a NullReferenceException, as it does at present.

The scan knows nothing special about comments or CDATA sections. An apostrophe in one of those would be taken for an opening quote and could leave later names unstripped. Ordinary serializer output for plain properties contains neither, but I should check that no nested type writes CDATA. The XML declaration is harmless, since its quotes are paired and it closes with '>'. A type name written as an attribute value would now keep the word as well, which follows from leaving values alone.

A test should pin down both sides. One case serializes a trigger without the word in its data and compares the output with what the plain replacement gives, so names, declaration and whitespace are proven equal. Another puts the word into a text value of a nested object and expects it back intact while no element name contains it. If a nested type writes attributes, a value holding both the word and a '>' deserves a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class TimerTrigger : ITimerTrigger
     {
+        /// <summary>
+        /// Marks the names that SerializeToXml writes without this word.
+        /// </summary>
+        private const string InternalSuffix = "Internal";
+
         public bool IsAvailable { get; set; }
 
         public ushort MaxLines { get; set; }
@@ -112,14 +118,54 @@
         /// <summary>
         /// The method serializes the timer trigger object 
         /// to xml without the internal name suffixes.
+        /// Element text and attribute values are written unchanged.
         /// </summary>
         /// <returns>xml string of the timer trigger object.</returns>
         public string SerializeToXml()
         {
-            // Removes every "Internal" in the XML text, element values included, not just the
-            // property names. Renaming fields or data that contain that word would change the
-            // output.
-            return FunctionLibrary.OhiDataTransformer.DataModelToXml<TimerTrigger>(this).Replace("Internal", "");
+            string xml = FunctionLibrary.OhiDataTransformer.DataModelToXml<TimerTrigger>(this);
+            return RemoveSuffixFromNames(xml);
+        }
+
+        /// <summary>
+        /// Removes every "Internal" from element and attribute names. All other characters are
+        /// copied as they are.
+        /// </summary>
+        private static string RemoveSuffixFromNames(string xml)
+        {
+            var result = new StringBuilder(xml.Length);
+            bool inTag = false;
+            // The quote that opened the current attribute value, '\0' outside of a value.
+            char quote = '\0';
+            int pos = 0;
+            while (pos < xml.Length)
+            {
+                char c = xml[pos];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (inTag)
+                {
+                    if (string.CompareOrdinal(xml, pos, InternalSuffix, 0, InternalSuffix.Length) == 0)
+                    {
+                        pos += InternalSuffix.Length;
+                        continue;
+                    }
+                    if (c == '"' || c == '\'')
+                        quote = c;
+                    else if (c == '>')
+                        inTag = false;
+                }
+                else if (c == '<')
+                {
+                    inTag = true;
+                }
+                result.Append(c);
+                pos++;
+            }
+            return result.ToString();
         }
     }
 }
